A debug summary of strings with more than 10 distinct values reports only two totals, so the one value that dominates a large collection stays hidden. Callers should be able to ask for a chosen number of the most common values to be named there too. Existing summaries must read as they do today.

Once there are more than 10 distinct strings, CollectionSummary returns only the item count and the type count. Listing everything would be too long for a one-line text, so the cut-off makes sense, but it drops every name at the point where a reader most wants to know what fills the collection. Take a three times and b to k once each: that is 13 items of 11 distinct strings, and the result is "13 items of 11 types". Nothing says that a stands out.

I want the caller to choose how many values to name, and the text for existing callers to stay as it is. Raising the limit of 10 would not help, because it changes today's output and still lists values without regard to frequency. An optional int on CollectionSummary, or an overload with one, looks natural but is risky: a caller that hands the method itself to Select could become ambiguous or start receiving the element index as the count. A separate name, CollectionSummaryWithMostFrequent, avoids that, and CollectionSummary simply calls it with 0.

The order has to come from the numeric counts. Sorting the finished "key x count" texts would order by key first, so I group the strings again inside the large branch, order by descending count and then by key so that ties are stable, and take the requested number. Asking for 2 in the example gives "13 items of 11 types, most frequent: (a x 3) (b x 1)". Grouping again means one more pass over the collection, but only when names are requested; that branch already calls Count() on the collection, so another enumeration is no new kind of demand.

Zero or a negative number names nothing, and a number above the distinct count just names them all. With 10 or fewer distinct strings the argument has no effect. Tests should pin the example at 0 and at 2, the tie order by key, and a collection with exactly 10 distinct strings, where both methods should return the same text.

@@ -49,6 +49,15 @@
     /// </summary>
     public static string CollectionSummary(IEnumerable<string> collection)
     {
+        return CollectionSummaryWithMostFrequent(collection, 0);
+    }
+
+    /// <summary>
+    /// Like CollectionSummary, but when there are more than 10 distinct strings, up to
+    /// mostFrequentCount of the most frequent ones are named after the totals. Zero or less names none.
+    /// </summary>
+    public static string CollectionSummaryWithMostFrequent(IEnumerable<string> collection, int mostFrequentCount)
+    {
         // Each distinct string becomes "key x count" and the list is then sorted as strings. For
         // example, a, b, a gives "a x 2" and "b x 1", joined as "3 items: (a x 2) (b x 1)".
         List<string> sortedTypes = collection.GroupBy(g => g, (key, subList) => $"{key} x {subList.Count()}").ToList();
@@ -58,6 +67,17 @@
         if (sortedTypes.Count > 10)
         {
             summary = $"{collection.Count()} items of {sortedTypes.Count()} types";
+            if (mostFrequentCount > 0)
+            {
+                // Ordered by the numeric count; ties are ordered by the string itself.
+                var mostFrequent = collection.GroupBy(g => g)
+                    .OrderByDescending(g => g.Count())
+                    .ThenBy(g => g.Key)
+                    .Take(mostFrequentCount)
+                    .Select(g => $"{g.Key} x {g.Count()}");
+                var types = string.Join(") (", mostFrequent);
+                summary += $", most frequent: ({types})";
+            }
         }
         else if (sortedTypes.Count >= 2)
         {
